Asking for a story's reward popup while another story's rewards are still on screen makes the new request take over the shared window at once. The player can miss the rest of the first story's rewards, and the first caller may never hear that its popup finished. Overlapping requests should instead wait and be shown one story after another, in the order they were asked for, each with its own completion callback. A request made when nothing is showing or waiting must still start immediately. Requests still waiting when the popup object is destroyed are simply dropped.

Open passes its two guards, one for a missing instance and one for unfinished initialisation, and then calls Reset and Run on the single instance unconditionally. Nothing there asks whether a story is already being presented. There is one window field and one music list on the instance, so a second call works on the same state the first is still using. Reset probably clears what the first story has left to show, and the first story's task list is then unlikely to reach OnCompleted, which is the only place in these lines that calls its onEnded.

Take Open(201001, a) followed by Open(201002, b) while the first popup is still up. Under the present lines the second call goes straight to Reset and Run(201002, b), so 201002 takes the window and a is probably never called. Under the new lines the second call finds a presentation in progress, stores 201002 together with b, and returns. When 201001 completes, a is called, and a frame later 201002 starts with b as its own callback.

I could refuse the second call, but that loses rewards the player should see and leaves b uncalled, which only moves the problem to the other caller. Merging both stories into the running list would blur which callback belongs to which story. A first-in, first-out queue of story id and callback keeps every presentation whole and leaves Run working on one story at a time. The waiting belongs in Open, since that is the entry point the story select screen uses. Run and Reset keep their signatures, and a direct call to Run still starts at once.

The running flag goes up just before taskList.Start, not at the top of Run. It has to precede Start because a story with nothing to show may well complete inside that call, and raising it afterwards would leave it stuck on. Raising it no earlier means a failure while the rewards are being looked up does not leave the flag set. OnCompleted lowers it first, before anything else happens.

The order inside OnCompleted matters too. I schedule the next story before calling onEnded, so a callback that throws cannot strand the stories behind it. The start waits one frame through CoroutineUtils, because the list probably completes from inside the window's close handling, and reopening the same window there is asking for trouble. During that frame the flag is already down, so Open also queues when anything is waiting; otherwise a call landing in the gap would jump ahead.

A callback that itself calls Open deserves a look. With nothing waiting, the flag is down and the queue is empty, so the new story starts immediately, as it does now. With 201002 already waiting, a callback from 201001 that asks for 201003 puts it behind 201002, so the order is 201001, 201002, 201003. The delayed start rechecks the flag and the queue, which covers someone calling Run directly in the meantime.

The queue and the flag are instance fields, and the queue is created in DoAwake beside the other lists. The global cleanup destroys the instance, so a fresh one starts with nothing waiting, and the delayed start returns quietly if its object has gone. Callbacks of dropped stories are not called. One consequence to accept is that a presentation that never completes now holds up later ones, where today a new call would replace it. It still has to be checked that every way of dismissing the window fires its close event.

A test should pin down that two overlapping calls show both stories in order and call each callback exactly once, and that a lone call still starts within Open itself. It should also cover a waiting story with no rewards followed by one that has some, a callback that opens another story with and without others waiting, a callback that throws, and destruction of the object while a story waits. The summary on Open needs to mention the waiting, since callers will now notice it.

@@ -24,6 +24,16 @@
 		private List<LordaNia.MusicMst> mMusicList;
 		private int mMusicCount;
 
+		// Stories asked for while another one is being shown, oldest first.
+		private Queue<PendingStory> mPendingStories;
+		private bool mIsRunning;
+
+		private class PendingStory
+		{
+			public int StoryId;
+			public Action OnEnded;
+		}
+
 		private static RewardAcquireUIRoot mInstance;
 		public static RewardAcquireUIRoot Instance
 		{
@@ -33,7 +43,8 @@
 		private static bool mIsInit = false;
 		/// <summary>
 		/// Returns without doing anything if no instance has awoken or DoAwake has not finished, so
-		/// a call made too early shows nothing and onEnded is never called.
+		/// a call made too early shows nothing and onEnded is never called. A call made while another
+		/// story is being shown waits its turn; stories are shown in the order they were asked for.
 		/// </summary>
 		public static void Open( int storyId, Action onEnded = null )
 		{
@@ -44,6 +55,13 @@
 			
 			if( !mIsInit )
 			{
+				return;
+			}
+
+			// The queue is checked too, so a call made between two stories does not jump ahead.
+			if( mInstance.mIsRunning || mInstance.mPendingStories.Count > 0 )
+			{
+				mInstance.mPendingStories.Enqueue( new PendingStory { StoryId = storyId, OnEnded = onEnded } );
 				return;
 			}
 
@@ -130,10 +148,37 @@
 
 			taskList.OnCompleted = () =>
 			{
+				mIsRunning = false;
+
+				// Scheduled before onEnded, so a callback that throws does not strand the waiting
+				// stories. The one frame wait lets the window finish closing before it reopens.
+				if (mPendingStories.Count > 0)
+				{
+					CoroutineUtils.CallWaitForOneFrame( () => { RunPendingStory(); });
+				}
+
 				onEnded.Call();
 			};
 			
+			// Set before Start, because the list may complete inside that call.
+			mIsRunning = true;
 			taskList.Start();
+		}
+
+		/// <summary>
+		/// Starts the story that has waited longest, unless one is already being shown.
+		/// </summary>
+		private void RunPendingStory()
+		{
+			// The object may have been destroyed during the one frame wait.
+			if (this == null || mIsRunning || mPendingStories.Count == 0)
+			{
+				return;
+			}
+
+			var pending = mPendingStories.Dequeue();
+			Reset();
+			Run( pending.StoryId, pending.OnEnded );
 		}
 
 		protected override void DoAwake()
@@ -151,6 +196,7 @@
 						
 			mItemList = new List<StoryRewardItemData> ();
 			mMusicList = new List<LordaNia.MusicMst> ();
+			mPendingStories = new Queue<PendingStory> ();
 			mWindowUI = new RewardAcquireWindowUI(gameObject, "StoryReward/Base");
 			mWindowUI.SetConfirmButtonEvent( () => { mWindowUI.Close (); });
 			this.gameObject.DontDestroyOnLoad();
